The car's controls only work on Android and in the Windows editor. On iOS, and in any desktop build, the car cannot jump or brake at all. On touch screens a jump stays "held" while any finger is down, so keeping a thumb on the brake side stretches every jump to its full hold time. A brake touch that the system cancels also leaves the brake stuck on, and the car grinds to a halt.

Jumping and braking should work on every touch device and every keyboard platform. Only the finger that started a jump should hold it, and a cancelled brake touch should let go of the brake.

Today the on-track input lives inside Update as a switch on Application.platform with two cases. The first is RuntimePlatform.Android, which handles screen-half touches. The second is RuntimePlatform.WindowsEditor, which uses Return and Space. Any other platform matches neither case, so the switch does nothing and the car simply rolls. An iPhone build therefore cannot jump or brake. Neither can a Windows or macOS standalone build, nor the macOS editor. UpdateJumping has the same two-case switch for deciding when the player lets go of the jump, so on those platforms a jump always runs its full hold window.

The grouping I want is by kind of input, not by platform. Android and iOS both have touch screens, and everything else has a keyboard. I'll add a small predicate, UsesTouchInput, that is true for Android and IPhonePlayer. Every path that reads input will ask it. The touch code then runs on both phone platforms. The Return/Space code runs on all keyboard platforms, which includes the Windows editor exactly as before.

I considered just adding more case labels to each switch, for example stacking IPhonePlayer under Android and OSXEditor, WindowsPlayer and the rest under WindowsEditor. That would work, but the platform list would then have to be kept the same in two places, and a platform someone forgets still silently loses its controls. A single predicate with keyboard as the default means no platform is left without input.

The second problem is how a jump is held on a touch screen. UpdateJumping leaves the jumping phase when Input.touchCount == 0, which means "no finger anywhere". Take a player braking with the left thumb who taps the right half to jump. The right thumb lifts at once, but the left thumb is still down, so touchCount stays at 1. The jump keeps its boost until jumpKeyTime runs out after maxJumpKeyTime, 0.3 seconds. With the new code, the finger that began the jump is remembered in a private jumpFingerId. The hold check looks for a touch with that fingerId whose phase is not Ended or Canceled. In the same example, the right finger is gone on the next fixed step, the check fails, and the car switches to falling straight away, as the player meant.

The order in which that id is set matters. Jump(int, float) is public, and other code may call it when no touch is involved. So Jump itself resets jumpFingerId to -1, and the touch reader stores touch.fingerId only after calling Jump(1). A jump caught from a touch then holds on that finger. A jump started any other way has no finger. For that case I keep the old rule, so JumpHeld returns Input.touchCount > 0 when jumpFingerId is negative. That keeps such jumps behaving exactly as they do today on Android instead of cutting them short.

The third problem is on the brake side. On the left half, a touch in phase Ended calls UnBrake. Any phase other than Canceled calls Brake. A Canceled touch does neither. If the system cancels the brake finger, for example because of an interruption, braking stays true and nothing clears it until another touch arrives. With braking true, UpdateOnTrack adds brakeForce, -40 per second, until speed reaches 0, so the car stops. In the new touch reader, Ended and Canceled both call UnBrake, and every other phase calls Brake as before.

Everything else about the touch loop stays the same. It walks touches by index. A right-half Began that passes the lastUnpauseTime + 0.1f guard calls Jump(1), and the reader returns true even when the guard suppresses the jump. Update still returns on true, so UpdateOnTrack is skipped and never reads the track that Jump has nulled. The keyboard reader keeps GetKeyDown(Return) for the jump and returns true right after Jump. Space held means Brake, otherwise UnBrake. Keyboard jumps still ignore lastUnpauseTime, as the editor path does now.

Update shrinks to a single call inside the existing !autoControl check: if ReadTrackInput returns true, Update returns. I move the comment about skipping UpdateOnTrack next to that call so it still explains the early return. UpdateJumping keeps its first branch on jumpKeyTime <= 0. Its else branch becomes one test of JumpHeld, with the same three steps: set falling, run UpdateFalling once, return. I'll also fix the comment above that branch and the file header, which describes input as Android and Windows-editor only.

JumpHeld is called from FixedUpdate, because UpdateJumping runs there. Touch and key state in a fixed step reflect the last rendered frame, which is what the old code relied on as well, so nothing changes there. A fixed step that lands in the same frame as an Ended phase sees that phase. This is why the finger check also rejects Ended and does not only look for the finger being absent.

Here are two concrete cases. First, a Windows standalone build with the player pressing Return while on track. Under the present lines, Application.platform is WindowsPlayer, no case matches, there is no jump, and the car rolls on. Under the new lines, UsesTouchInput is false, ReadKeyboardInput sees GetKeyDown(Return), calls Jump(1) and returns true. Second, an iPhone with a finger held on the left half. Today nothing happens. With the new code, ReadTouchInput calls Brake each frame while the touch is Began, Moved or Stationary, and UnBrake once it ends.

Several behaviours change on purpose, and each is part of the request. Desktop standalone, macOS editor and iOS builds now respond to input. On touch screens a second finger no longer extends a jump. A cancelled brake touch releases the brake. Nothing a caller uses changes. Jump, Brake, UnBrake, SetStartPosition, GetTargetCamOnTrack, braking, camOffset and autoControl keep their signatures and meanings. The new field and methods are private.

Raw touch input is hard to fake, so a test is more useful at the seams. On a keyboard platform with no key held, a car sent into Jump from outside should go to falling on its first jumping step, as it does in the editor today. Jump should always clear the stored finger, so a stale id from an earlier touch jump cannot hold a later one. Any future input work should keep the promise that ReadTrackInput returns true whenever Jump has run, since Update depends on that to avoid touching a null track.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's coaster car side-on in the XY plane. Update reads input, with screen-half
- * touches on Android and Return/Space in the Windows editor. On track, UpdateOnTrack advances the
+ * touches on Android and iOS and Return/Space on every keyboard platform, editors and standalone
+ * builds alike. On track, UpdateOnTrack advances the
  * car by arc length across the track's nodes. Jumping, running off the end of the track or being
  * hit hands motion to the rigidbody, and FixedUpdate then integrates the jumping and falling
  * phases. A trigger contact with a CoasterTrack lets CheckTrackCollision snap the car back on.
@@ -96,6 +97,11 @@
 	float maxJumpKeyTime = 0.3f;
 	float jumpKeyTime;
 	float jumpIncrement;
+	/// <summary>
+	/// Finger that started the current jump on touch screens, or -1 when the jump did not come
+	/// from a touch. UpdateJumping keeps the jump held only while that finger stays down.
+	/// </summary>
+	int jumpFingerId = -1;
 	
 	
 	float rotateTime;
@@ -187,65 +193,13 @@
 			{
 				if (!autoControl)
 				{
-					switch (Application.platform)
+					// ReadTrackInput returns true when a jump touch or key began this frame.
+					// Leaving Update here skips UpdateOnTrack, which would read the track after
+					// Jump has nulled it. On touch screens it also returns when the jump is
+					// suppressed, so the car does not move this frame.
+					if (ReadTrackInput())
 					{
-						case RuntimePlatform.Android:
-						{
-							// The right half of the screen jumps when a touch begins; a touch on
-							// the left half brakes while held and releases the brake when it ends.
-							for (int i = 0; i < Input.touchCount; i++)
-							{
-								if (Input.GetTouch(i).position.x > Screen.width/2)
-								{
-									if (Input.GetTouch(i).phase == TouchPhase.Began)
-									{
-										//avoid jump on pause bug
-										if (lastUnpauseTime + 0.1f < Time.timeSinceLevelLoad)
-										{
-											Jump(1);
-										}
-										// Leaving Update here skips UpdateOnTrack, which would
-										// read the track after Jump has nulled it. It also returns
-										// when the jump is suppressed, so the car does not move
-										// this frame.
-										return;
-									}
-								}
-								else
-								{
-									if (Input.GetTouch(i).phase == TouchPhase.Ended)
-									{
-										UnBrake();
-									}
-									else if (Input.GetTouch(i).phase != TouchPhase.Canceled)
-									{
-										Brake();
-									}
-								}
-							}
-							break;
-						}
-						case RuntimePlatform.WindowsEditor:
-						{
-							//controls for testing in the editor
-							if (Input.GetKeyDown(KeyCode.Return))
-							{
-								Jump(1);
-								// Same early return as on Android, because Jump sets track to
-								// null.
-								return;
-							}
-							
-							if (Input.GetKey (KeyCode.Space))
-							{
-								Brake();
-							}
-							else
-							{
-								UnBrake ();
-							}
-							break;
-						}
+						return;
 					}
 				}
 				// UpdateOnTrack may call ExitTrack, which switches to falling and nulls the track
@@ -274,6 +228,108 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Touch screens (Android and iOS) use screen halves; every other platform uses the keyboard.
+	/// </summary>
+	bool UsesTouchInput()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Reads jump and brake input while on track. Returns true when a jump began this frame, in
+	/// which case Update must not move the car.
+	/// </summary>
+	bool ReadTrackInput()
+	{
+		if (UsesTouchInput())
+		{
+			return ReadTouchInput();
+		}
+		return ReadKeyboardInput();
+	}
+	
+	bool ReadTouchInput()
+	{
+		// The right half of the screen jumps when a touch begins; a touch on the left half brakes
+		// while held and releases the brake when it ends or is cancelled.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.position.x > Screen.width/2)
+			{
+				if (touch.phase == TouchPhase.Began)
+				{
+					//avoid jump on pause bug
+					if (lastUnpauseTime + 0.1f < Time.timeSinceLevelLoad)
+					{
+						Jump(1);
+						// Recorded after Jump, which clears it, so only this finger holds the
+						// jump.
+						jumpFingerId = touch.fingerId;
+					}
+					return true;
+				}
+			}
+			else
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					UnBrake();
+				}
+				else
+				{
+					Brake();
+				}
+			}
+		}
+		return false;
+	}
+	
+	bool ReadKeyboardInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			Jump(1);
+			return true;
+		}
+		
+		if (Input.GetKey (KeyCode.Space))
+		{
+			Brake();
+		}
+		else
+		{
+			UnBrake ();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the jump input is still held. On touch screens only the finger that started the
+	/// jump counts; a jump that did not start from a touch falls back to any finger being down.
+	/// </summary>
+	bool JumpHeld()
+	{
+		if (UsesTouchInput())
+		{
+			if (jumpFingerId < 0)
+			{
+				return Input.touchCount > 0;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == jumpFingerId)
+				{
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+			return false;
+		}
+		return Input.GetKey(KeyCode.Return);
 	}
 	
 	void UpdateCamera()
@@ -503,8 +559,8 @@
 	void UpdateJumping()
 	{	
 		
-		// Running out of hold time, or releasing the input, switches to falling and runs one
-		// falling step at once.
+		// Running out of hold time, or releasing the input (on touch screens, lifting the finger
+		// that started the jump), switches to falling and runs one falling step at once.
 		if (jumpKeyTime <= 0)
 		{
 			
@@ -512,31 +568,11 @@
 			UpdateFalling();
 			return;
 		}
-		else
-		{
-			switch (Application.platform)
-			{
-				case RuntimePlatform.Android:
-				{
-					if (Input.touchCount == 0)
-					{
-						currentAction = action.falling;
-						UpdateFalling();
-						return;
-					}
-					break;
-				}
-				case RuntimePlatform.WindowsEditor:
-				{
-					if (!Input.GetKey(KeyCode.Return))
-					{
-						currentAction = action.falling;
-						UpdateFalling();
-						return;
-					}
-					break;
-				}
-			}
+		else if (!JumpHeld())
+		{
+			currentAction = action.falling;
+			UpdateFalling();
+			return;
 		}
 		
 		
@@ -807,6 +843,8 @@
 		rigidbody.isKinematic = false;
 		
 		jumpKeyTime = maxJumpKeyTime;
+		// Cleared for every jump; a touch jump records its finger once this returns.
+		jumpFingerId = -1;
 		
 		// The tangent must be read while the track is still set, since it is nulled below; Jump is
 		// only valid on track.
